The attractions overview can only be sorted one way per criterion: names run A to Z, and figures run highest to lowest. A player looking for the ride that loses the most money or satisfies guests least has to scroll to the far end of the list. Please let every sort criterion also be chosen in the opposite direction from the same dropdown, listed after the existing choices and clearly marked, without needing new translations. The existing choices keep their positions, labels and ordering, entries still show the statistic being sorted by, and anything that is not an attraction still sorts last.

The tab offers seven sorts in its dropdown, from "Alphabetical" to "Nausea", and each one has a fixed direction. The profit comparison calls CompareTo on attractionY with attractionX as the argument, so the biggest figure comes first, and the name comparison does the opposite, so names run upwards. Nothing the player can choose turns either of them around.

That matters because the weak end of the list is often the interesting one. Somebody managing a park opens this tab to find what to fix or demolish, and that is the attraction with the lowest profit or the lowest satisfaction. With highest first as the only order, those sit at the bottom, and the bigger the park, the longer the scroll.

The first decision is where the direction is picked. A separate toggle next to the dropdown would be tidy, but it needs a new object in the window's prefab and a reference to it, so the code by itself would give the player nothing. The dropdown is already filled from Awake, so extra options there appear without touching any asset. onSortChanged is public and takes the index, so it is probably hooked up to the dropdown in the Inspector, and that hookup can stay as it is.

The second decision is how to lay out the options. onSortChanged casts the index straight to AttractionListEntry.Sort, so the first seven positions are fixed by that enum. Interleaving each sort with its reverse would move all of them but the first and break the cast. I therefore append the reversed choices after the plain ones, in the same order. Indices 0 to 6 mean what they mean today, and 7 to 13 are the same sorts back to front. I would rather not add members to the enum, because it belongs to the list entry and describes which statistic to show, and that does not depend on direction.

The boundary between the halves should not be a bare 7 in two places. I record the option count once the plain sorts have been added, and use it both to build the reversed options and to decode the index. If someone later adds an eighth plain sort next to the others, the split moves with it. This relies on the dropdown holding no options of its own before Awake runs, but the direct cast already relies on exactly that.

The labels need some care because the existing ones go through I18N.GetString. A new phrase such as "lowest first" would need a key in every language, and I don't know how a missing key is displayed. Reusing the text that is already translated and adding a short mark avoids the question: "(Z > A)" for names and "(- > +)" for figures. Both marks are plain ASCII, so the font should have no trouble with them. A Z to A mark is a little Latin-centred for some languages, but it is still readable as a reversed name order.

In the comparer I swap the two attractions instead of negating the result. Negation goes wrong if a comparison ever returns int.MinValue, and it would have to be applied either at every return or around the whole method. Swapping happens once, in sortAttractions, and the criteria move unchanged into a private compareBySort that always works in its natural direction. sortAttractions keeps its name, signature and public visibility, since it is what Awake gives to the panel.

The place of the swap is important. The two checks at the top of sortAttractions send anything that is not an Attraction to the end, returning 1 for x and -1 for y. If the swap came before them, such an item would jump to the front in reversed order. I leave the checks first and swap only when both arguments are known to be attractions, so non-attractions end up last in both directions. The comment above them should say so.

Take two attractions with last month's profits of 500 and 200. Index 1 selects that sort today, and sortAttractions(500, 200) evaluates 200.CompareTo(500), which is negative, so 500 comes first; the new code gives the same result because nothing is swapped. Index 8 today casts to a value that matches no criterion and lands in the name comparison. With the new code the count is 7, so 8 counts as reversed and decodes to 1, the arguments are swapped, 500.CompareTo(200) is positive, and 200 comes first.

For names, index 0 with "Carousel" and "Wild Mouse" still puts "Carousel" first. Index 7 decodes to 0 with the reversed flag set, so "Wild Mouse" leads. Equal values compare as 0 in both directions, exactly as they do now, so the order of ties remains whatever the panel makes of them. A name tie-break could be useful, but it would alter the present sorts, and that is a separate question.

onSortChanged has to store both the flag and the sort before it calls refresh, because the comparer reads both. The value handed to setSort is the decoded enum member, so an entry under reversed satisfaction shows satisfaction just as it does under the plain sort. The visibility handler passes the same field and needs no attention. The comments that say the index is cast directly, or that the order is simply descending or ascending, do need rewording.

The tab is one of several in the ParkInfoWindow, and a test already opens it there, so it makes a good starting point for coverage. A test should pin down that the dropdown holds fourteen options with the first seven labels unchanged, that index 8 puts the lower of two monthly profits first while index 1 puts the higher first, that going from 8 back to 1 clears the reversal, and that a null argument sorts last either way. It still has to be checked by eye that the opened dropdown scrolls comfortably with twice as many rows.

@@ -3,7 +3,8 @@
  * panel the entry prefab, the sortAttractions comparer, a visibility callback and a name-based
  * filter, and fills the sort dropdown. While enabled, the list is rebuilt from the park and kept
  * in step through the EventManager's attraction added and removed events. The chosen sort both
- * orders the panel and tells each visible entry which statistic to show.
+ * orders the panel and tells each visible entry which statistic to show. Every sort is offered
+ * twice in the dropdown: first in its natural direction, then, further down, reversed.
  */
 using Parkitect.UI;
 using UnityEngine;
@@ -19,7 +20,18 @@
 
         [SerializeField] private Dropdown sortDropdown;
 
+        // Appended to a translated sort label to mark its reversed twin. Plain symbols are used so
+        // that no additional translations are needed.
+        private const string REVERSED_NAME_SUFFIX = " (Z > A)";
+        private const string REVERSED_VALUE_SUFFIX = " (- > +)";
+
         private AttractionListEntry.Sort sort;
+
+        // True while one of the reversed options is chosen.
+        private bool sortReversed;
+
+        // Number of sorts in their natural direction. The reversed options start at this index.
+        private int sortCount;
 
         private void Awake()
         {
@@ -31,8 +43,8 @@
             attractionListPanel.OnEntryVisibilityChanged += onEntryVisibilityChangedHandler;
             attractionListPanel.setFilterWordsExtractor(UIListPanelDelegates.FilterWordsCustomizableNameObject);
 
-            // Dropdown order must match AttractionListEntry.Sort, since onSortChanged casts the
-            // index directly.
+            // The order of these options must match AttractionListEntry.Sort, since onSortChanged
+            // casts the index. The reversed options follow them in the same order.
             sortDropdown.options.Add(new Dropdown.OptionData(I18N.GetString("Alphabetical")));
             sortDropdown.options.Add(new Dropdown.OptionData(I18N.GetString("Profit last month")));
             sortDropdown.options.Add(new Dropdown.OptionData(I18N.GetString("Total Profit")));
@@ -40,6 +52,19 @@
             sortDropdown.options.Add(new Dropdown.OptionData(I18N.GetString("Excitement")));
             sortDropdown.options.Add(new Dropdown.OptionData(I18N.GetString("Intensity")));
             sortDropdown.options.Add(new Dropdown.OptionData(I18N.GetString("Nausea")));
+            addReversedSortOptions();
+        }
+
+        private void addReversedSortOptions()
+        {
+            // Counted before anything is appended, so it covers the natural sorts only.
+            sortCount = sortDropdown.options.Count;
+            for (var i = 0; i < sortCount; i++)
+            {
+                // The first option sorts by name, all others sort by a number.
+                var suffix = i == 0 ? REVERSED_NAME_SUFFIX : REVERSED_VALUE_SUFFIX;
+                sortDropdown.options.Add(new Dropdown.OptionData(sortDropdown.options[i].text + suffix));
+            }
         }
 
         private void OnEnable()
@@ -83,8 +108,10 @@
 
         public void onSortChanged(int index)
         {
-            // The sort is stored before refresh so the panel's comparer reads the new criterion.
-            sort = (AttractionListEntry.Sort) index;
+            // Sort and direction are stored before refresh so the panel's comparer reads the new
+            // choice. Indices from sortCount on are the reversed twins of the first options.
+            sortReversed = index >= sortCount;
+            sort = (AttractionListEntry.Sort) (sortReversed ? index - sortCount : index);
             attractionListPanel.refresh();
             var attractionListEntries = attractionListPanel.getActiveEntryUIs();
 
@@ -108,8 +135,8 @@
 
         public int sortAttractions(object x, object y)
         {
-            // Non-attraction arguments sort last: a null or other x returns 1, and a null y
-            // returns -1.
+            // Non-attraction arguments sort last in both directions: a null or other x returns 1,
+            // and a null y returns -1.
             var attractionX = x as Attraction;
             if (attractionX == null)
             {
@@ -122,10 +149,25 @@
                 return -1;
             }
 
+            // Swapping the arguments reverses the order. This happens after the checks above, so
+            // that non-attractions are not moved to the front.
+            if (sortReversed)
+            {
+                return compareBySort(attractionY, attractionX);
+            }
+
+            return compareBySort(attractionX, attractionY);
+        }
+
+        private int compareBySort(Attraction attractionX, Attraction attractionY)
+        {
+            // Compares in the natural direction of the current sort. Reversing is up to
+            // sortAttractions.
             if (sort == AttractionListEntry.Sort.PROFIT_LAST_MONTH)
             {
-                // Numeric sorts compare y to x, which gives descending order. For example, profits
-                // of 500 and 200 put the 500 attraction first.
+                // Numeric sorts compare y to x, which naturally gives descending order. For
+                // example, profits of 500 and 200 put the 500 attraction first, or last when
+                // reversed.
                 return attractionY.getProfitLastMonth().CompareTo(attractionX.getProfitLastMonth());
             }
 
@@ -154,8 +196,8 @@
                 return attractionY.getNauseaRating().CompareTo(attractionX.getNauseaRating());
             }
 
-            // Alphabetical, and any unmatched sort, fall through to ascending name order by the
-            // default string comparison.
+            // Alphabetical, and any unmatched sort, fall through to name order by the default
+            // string comparison, which is naturally ascending.
             return attractionX.getCustomizedName().CompareTo(attractionY.getCustomizedName());
         }
     }
